The twelve invoice grid columns on the official invoice form are declared with the same long type name and access modifier on every line. Each line also has a trailing comment that only repeats the field's name. Please cut this repetition so that the column names are what a reader sees. Field names, types and the form's behaviour must stay as they are.

The control declarations carry a trailing comment giving the designer's own Name, and for most of them it tells me something: lblPaymentOrderStatus is Label38, and lblColon is Label25. For the twelve grid columns it tells me nothing. Column_Radif is annotated Column_Radif, Column_Tax is annotated Column_Tax, and so on down the run. Each of those lines also spells out private System.Windows.Forms.DataGridViewTextBoxColumn. The only part that varies is the name, and it appears twice on a long line, so adding or renaming a column means keeping two copies in step.

All twelve fields share one modifier and one type, so a single declaration with twelve declarators says the same thing once. I keep one name per line rather than packing them together, because a later change to one column then touches only that column's line. An array or dictionary of columns would be shorter still, but it would take away the individual fields. The layout code behind InitializeControls probably assigns them by name, so that would spread a local tidy-up into other files for no gain. Shortening only the type name would leave the modifier and the echoed comments in place.

The comment at the top of the list has to change too. It says the designer's Name is given beside each control, which stops being true for the columns once their trailing comments go. I reword it to make the columns the exception and to say that their fields carry the Name themselves. A short comment above the grouped declaration repeats the rule where a reader meets it. The remark that other controls are declared in FfaktorRasmi.cs stays.

Take Column_Tax. Under the present lines it is a private instance field of type System.Windows.Forms.DataGridViewTextBoxColumn, null until something assigns it. Under the new lines it is exactly that, only written as one entry in the list. Column_AfterGiftTotal, the last entry, likewise keeps its name, type and access, and the declaration order is the same from first to last. lblPaymentOrderStatus, which follows directly, is untouched and still needs its Label38 comment, because there the two names differ.

The one thing to check is that the short type name resolves to the Windows Forms class. That depends on the file importing the namespace and on the program having no type of its own called DataGridViewTextBoxColumn, which is very probably the case, and a build settles it. Names matter beyond the compiler as well: the existing tests reach a private field of this form, cmbArticle, by reflection, so private names here are not free to change. No new behaviour needs pinning. If a test were wanted, it could look up each of the twelve names as a non-public instance field and check its FieldType, and it should pass equally before and after.

@@ -6,7 +6,8 @@
     partial class FfaktorRasmi
     {
         // Controls that InitializeControls (FfaktorRasmi.Layout.cs) builds; the designer's own Name is
-        // given beside each. The others it builds are declared in FfaktorRasmi.cs.
+        // given beside each, except for the grid columns, whose fields carry that Name themselves.
+        // The others it builds are declared in FfaktorRasmi.cs.
         private A.RoundedPanel pnlSearch; // PanelSearch
         private A.CaptionLabel btnSearch; // TAAfterMain_TabSearch
         private System.Windows.Forms.Label lblSearchLine; // label4
@@ -26,18 +27,20 @@
         private A.PersianDateTextBox cf0d1bd7691927feab6097eb559ee47cf; // TAAmain_Date
         private A.CaptionLabel lblDateCaption; // Label23
         private A.CaptionLabel lblColon; // Label25
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Radif; // Column_Radif
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Name; // Column_Name
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Barcode; // Column_Barcode
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Tedad; // Column_Tedad
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Vahed; // Column_Vahed
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Price; // Column_Price
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Summary; // Column_Summary
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Gift; // Column_Gift
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Tax; // Column_Tax
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_RoundUp; // Column_RoundUp
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_FinalRecord; // Column_FinalRecord
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_AfterGiftTotal; // Column_AfterGiftTotal
+        // Grid columns; each field is named as the designer names its column.
+        private DataGridViewTextBoxColumn
+            Column_Radif,
+            Column_Name,
+            Column_Barcode,
+            Column_Tedad,
+            Column_Vahed,
+            Column_Price,
+            Column_Summary,
+            Column_Gift,
+            Column_Tax,
+            Column_RoundUp,
+            Column_FinalRecord,
+            Column_AfterGiftTotal;
         private A.CaptionLabel lblPaymentOrderStatus; // Label38
         private FentaTec.ShortcutButton btnReturnsList; // TAain_Ref
         private A.CaptionLabel lblStar; // TAAfterMain_Check_Ignore
